In the amount step of the direct debit wizard, the fixed amount and the percentage overwrite each other. Someone who enters a fixed amount of 500 and then chooses the percentage option is shown 500 percent, and going back does not return what they had before. Each option should hold its own value: choosing one shows only what was entered for it, or zero if nothing was, and switching away and back loses nothing. The continue state must follow the value of the option now selected. Otherwise a customer can set up a debit they never meant.

The two options that need a number, fixed amount and percentage, have one number between them. Both getters return Parameter whatever PaymentType says, and both setters write to Parameter once their own type is active. The write side is guarded by type, so a stray write to the wrong property is ignored. The read side has no such guard, and nothing happens to Parameter when the type changes. That is the cause of the mix-up.

Take a customer who selects the fixed amount and enters 500. PaymentType is FixedAmount and Parameter is 500. They then turn on IsFixedPercentageSelected. Today the setter moves the page indicator to 3, sets PaymentType to Percentage, sends the event and stops there. Parameter is still 500, so Percentage reads 500. An amount of money has become a percentage without anyone typing it.

The opposite direction is quieter and perhaps worse. With Percentage at 20, switching to the fixed amount leaves Parameter at 20, so FixedAmount reads 20. That looks like a plausible amount, and nothing on the screen suggests that it came from the other option. If the customer overwrites it with 300 and goes back, the percentage is 300 and the 20 is gone.

Even without switching, the getters mislead. While the percentage is selected at 20, FixedAmount also reads 20, because it does not ask which type is active. Any view that shows both choices side by side would show the same number twice. So I want the properties themselves to tell the truth, and not only the moment of switching.

The smallest idea would be to reset Parameter to 0 whenever one of the two options is chosen. It stops the leak, but it throws away what the customer typed each time they look at another option. It would also wipe a value loaded for editing, because turning on the flag for a type that is already active runs the same setter. I reject it for both reasons.

Another way is to give each property its own backing field and drop Parameter from them. But Parameter is inherited, and the rest of the wizard probably reads it when it submits the debit, so it has to remain the live value for the active type. I therefore leave Parameter in charge of the selected option and add two kept values, used only for an option that is not selected at the moment.

The value has to be kept before the type changes, since PaymentType is what says whose number Parameter is. All four flags go through SetAmountSelection, and its summary says that turning off the only selected flag sends PaymentType back to NotSelected. Storing at the very start of that method therefore covers a direct switch, a detour through an option without a number, and a control that first clears the old flag and then sets the new one.

Restoring belongs in the two setters that need a number. Each reads its own property first, then assigns PaymentType, then writes the value into Parameter. Reading first matters, because once the type has changed the getter would simply return Parameter, which still holds the other option's number. Assigning the type before the value matters too: the inherited Parameter probably validates against the current type, and the percentage should be judged as a percentage.

With the new lines the first example goes like this. Turning on the percentage stores 500 as the kept fixed amount. Percentage is read while the type is still FixedAmount. It has no kept value and Parameter is claimed by the other option, so it reads 0. PaymentType becomes Percentage and Parameter becomes 0. If the customer then sets 20 and returns to the fixed amount, 20 is kept, 500 is restored, and another switch brings back 20.

There is one case where I do not want a zero. Before either option has been used, Parameter may hold a starting value from the base class, and today the first option chosen picks it up. The pages that open this step set only CreditLimit, so such a value would not come from them, but I still preserve that behaviour. The getter falls back to 0 only when Parameter belongs, or has belonged, to one of the two options. Otherwise it returns Parameter as it does now.

Editing an existing debit needs no special path. If the stored type is FixedAmount with 500, turning on IsFixedAmountSelected stores 500, reads 500 because the type already matches, and writes 500 back. Choosing the same option twice behaves the same way. For the minimum payment and the full balance I leave Parameter alone. They carry no number of their own, and whatever is submitted for them today stays as it is.

Notifications have to follow. The getters now depend on PaymentType as well as Parameter, so a change of type must also raise Percentage, FixedAmount and FixedAmountIsZero. CanContinue is forwarded from HasParameterError and PaymentType but not from Parameter here. That becomes a real gap, because the value now changes after the type. The continue check almost certainly looks at the number, so a button refreshed at the type change would still judge 500 and not hear about the 0. Forwarding Parameter to CanContinue closes this.

Between the two assignments there is a brief moment in which the type is new and Parameter still holds the old number, so a listener can see 500 as a percentage. A bound control that writes something back at that point does no lasting harm, since the restored value is written afterwards and raises its own events. Reversing the order would only move the brief mismatch to the other property. I accept this, and a test should look at the state after the setter returns and at the last CanContinue event.

Tests should pin down the round trip: fixed 500, percentage reads 0, set 20, back to 500, back to 20. The same round trip should hold with the full balance chosen in between, and when the old flag is cleared before the new one is set. While 20 percent is active, FixedAmount should read 500 or 0 and never 20. A stored fixed amount of 500 should survive being selected again, and a starting Parameter should still reach the first option chosen. Finally, switching from 500 to an unused percentage should raise CanContinue after Parameter has become 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the amount-selection step of the direct debit wizard through four mutually exclusive
  * selection flags, one per entry in DirectDebitAmounts. Turning a flag on sets the shared
- * PaymentType and the page indicator position, and sends a tracking event. Percentage and
- * FixedAmount both read and write the single inherited Parameter. Change forwarding keeps
+ * PaymentType and the page indicator position, and sends a tracking event. The inherited
+ * Parameter holds the value of the selected option only; the values of Percentage and FixedAmount
+ * are kept apart while another option is selected. Change forwarding keeps
  * CanContinue and the amount properties notified. In edit mode the stored PaymentType is turned
  * back into a selection when the page appears.
  */
@@ -24,7 +25,12 @@
             // left-hand one changes, so bound continue buttons and amount fields stay current.
             this.ForwardChangeEvent(x => x.HasParameterError, x => x.CanContinue);
             this.ForwardChangeEvent(x => x.PaymentType, x => x.CanContinue);
+            // Selecting an option sets PaymentType first and Parameter second, so CanContinue has
+            // to be raised for Parameter as well.
+            this.ForwardChangeEvent(x => x.Parameter, x => x.CanContinue);
             this.ForwardChangeEvent(x => x.Parameter, x => x.Percentage, x => x.FixedAmount, x => x.FixedAmountIsZero);
+            // The amount properties read from a different place once the payment type changes.
+            this.ForwardChangeEvent(x => x.PaymentType, x => x.Percentage, x => x.FixedAmount, x => x.FixedAmountIsZero);
 
             // Order matters: entries 0 to 3 line up with the PageIndicatorPosition values set by
             // the minimum, full balance, fixed amount and fixed percentage selections.
@@ -139,7 +145,11 @@
                 if (SetAmountSelection(ref isFixedAmountSelected, value) && isFixedAmountSelected)
                 {
                     PageIndicatorPosition = 2;
+                    // Read before the type changes: afterwards the getter returns Parameter, which
+                    // may still hold the percentage.
+                    var fixedAmount = FixedAmount;
                     PaymentType = DirectDebitMethod.FixedAmount;
+                    Parameter = fixedAmount;
                     TrackPaymentButtonEvent("FixedAmount");
                 }
             }
@@ -154,7 +164,11 @@
                 if (SetAmountSelection(ref isFixedPercentageSelected, value) && isFixedPercentageSelected)
                 {
                     PageIndicatorPosition = 3;
+                    // Read before the type changes: afterwards the getter returns Parameter, which
+                    // may still hold the fixed amount.
+                    var percentage = Percentage;
                     PaymentType = DirectDebitMethod.Percentage;
+                    Parameter = percentage;
                     TrackPaymentButtonEvent("FixedPercentage");
                 }
             }
@@ -165,10 +179,13 @@
         /// before SetProperty runs, and true counts as a change even if that option was already
         /// selected. The extra names raise change events for all four flags. If no flag is on
         /// afterwards, for example after the only selected flag is set to false, PaymentType goes
-        /// back to NotSelected.
+        /// back to NotSelected. The value of the option being left is stored before anything
+        /// changes, because PaymentType tells which option Parameter belongs to.
         /// </summary>
         private bool SetAmountSelection(ref bool selection, bool value)
         {
+            KeepCurrentAmount();
+
             if (value)
             {
                 isMinimumSelected = false;
@@ -219,13 +236,62 @@
             Messenger.Broadcast(new TrackEventMessage("UIAction", category, label));
         }
 
-        /// <summary>
-        /// Reads return Parameter whatever the payment type, but writes are ignored unless the type
-        /// is Percentage.
+        // Last values of the two options that need a number, null until the option has been left
+        // for the first time.
+        private int? keptFixedAmount;
+        private int? keptPercentage;
+
+        /// <summary>
+        /// Stores Parameter under the option it belongs to, so that the value is still there when
+        /// the user comes back to that option. The other payment types have no value of their own,
+        /// so nothing is stored for them.
+        /// </summary>
+        private void KeepCurrentAmount()
+        {
+            switch (PaymentType)
+            {
+                case DirectDebitMethod.FixedAmount:
+                    keptFixedAmount = Parameter;
+                    break;
+
+                case DirectDebitMethod.Percentage:
+                    keptPercentage = Parameter;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns Parameter for the selected type and the kept value for a type that is not
+        /// selected. Without a kept value the result is 0 once Parameter has been used by either
+        /// option; before that, Parameter still holds its starting value, which is returned.
+        /// </summary>
+        private int GetAmountFor(DirectDebitMethod method, int? keptAmount)
+        {
+            if (PaymentType == method)
+            {
+                return Parameter;
+            }
+
+            if (keptAmount.HasValue)
+            {
+                return keptAmount.Value;
+            }
+
+            var isParameterClaimed = PaymentType == DirectDebitMethod.FixedAmount
+                || PaymentType == DirectDebitMethod.Percentage
+                || keptFixedAmount.HasValue
+                || keptPercentage.HasValue;
+
+            return isParameterClaimed ? 0 : Parameter;
+        }
+
+        /// <summary>
+        /// Reads return the value that belongs to the percentage option, also while another option
+        /// is selected. Writes are ignored unless the type is Percentage.
         /// </summary>
         public int Percentage
         {
-            get => Parameter;
+            get => GetAmountFor(DirectDebitMethod.Percentage, keptPercentage);
             set
             {
                 if (PaymentType == DirectDebitMethod.Percentage)
@@ -241,7 +307,7 @@
         /// </summary>
         public int FixedAmount
         {
-            get => Parameter;
+            get => GetAmountFor(DirectDebitMethod.FixedAmount, keptFixedAmount);
             set
             {
                 if (PaymentType == DirectDebitMethod.FixedAmount)
